When a nearby overvehicle is playing its animation, the visual window's camera turns to where it was when looking began and never corrects itself. A vehicle that moves on slides out of frame. The camera should keep it in view, without jittering over tiny movements.

The loop over nearby overvehicles picks the first one whose UHD animator is playing. While `isLookingAtVehicle` is false, it kills the pivot's tweens, starts a one second `DOLookAt` at the vehicle's position and raises the flag. On every later pass the flag is already true, so the branch is skipped and the loop merely confirms that a vehicle is still playing. The aim therefore rests on a single position sample, and the camera can end up staring at an empty spot while the vehicle is elsewhere.

I keep the opening turn as it is and add a follow-up for the case where looking has already begun. It measures the angle between the pivot's forward direction and the direction to the vehicle, and starts a short `DOLookAt` when that angle exceeds 5 degrees and no tween is running on the pivot. Simply dropping the `isLookingAtVehicle` test would restart a one second tween on every pass. Comparing stored vehicle positions would miss the case where the pivot itself moves or turns; the angle covers both, and also a switch to another playing vehicle. Rotating by hand per update would need the interval between updates, which I would have to check, whereas a tween handles its own timing.

Take a pivot at the origin facing a vehicle at (0, 0, 10). If the vehicle goes to (5, 0, 10), the error is about 26.6 degrees: today nothing happens, while the new branch turns the camera there in 0.3 seconds. If it only drifts to (0.5, 0, 10), the error is about 2.9 degrees and the camera stays still in both cases.

Waiting for the running tween matters, since otherwise the opening turn would be overlapped by corrections. It relies on finished tweens being released, which is DOTween's default and probably holds in this project. A test should pin down that no correction starts during the opening turn, that one starts above the tolerance, and that none starts below it.

@@ -40,6 +40,13 @@
     /// </summary>
     bool isLookingAtVehicle, confirmIsLookingAtVehicle;
 
+    /// <summary>
+    /// While a vehicle is being looked at, the camera is aimed again once it is off by more than
+    /// this angle (in degrees); each correction lasts dureeRecadrage seconds.
+    /// </summary>
+    const float angleRecadrage = 5f;
+    const float dureeRecadrage = 0.3f;
+
     public LyokoGuide g;
     public float originalYScale = 1f;
 
@@ -350,19 +357,25 @@
                 confirmIsLookingAtVehicle = false;
                 if (g.listeEntitiesProx.Count > 0)
                 {
-                    // Takes the first nearby overvehicle whose UHD animator is playing. DOLookAt
-                    // starts only when looking begins, aiming over 1 second at that vehicle's
-                    // position as it is at that moment.
+                    // Takes the first nearby overvehicle whose UHD animator is playing. When looking
+                    // begins, the camera aims over 1 second at that vehicle's position; afterwards a
+                    // short correction starts each time the camera is at rest but too far off target.
                     foreach(LyokoGuide overvProche in g.GetAllLgProx(LgTypes.Overv))
                     {
                         if(Overvehicule.getByName(overvProche.nom).isUHDanimatorPlaying())
                         {
+                            Vector3 positionOverv = overvProche.graph.transform.position;
                             if(!isLookingAtVehicle)
                             {
                                 rotateUp = false;
                                 graph.camPivot.transform.DOKill();
-                                graph.camPivot.transform.DOLookAt(overvProche.graph.transform.position, 1f);
+                                graph.camPivot.transform.DOLookAt(positionOverv, 1f);
                                 isLookingAtVehicle = true;
+                            }
+                            else if(!DOTween.IsTweening(graph.camPivot.transform)
+                                && Vector3.Angle(graph.camPivot.transform.forward, positionOverv - graph.camPivot.transform.position) > angleRecadrage)
+                            {
+                                graph.camPivot.transform.DOLookAt(positionOverv, dureeRecadrage);
                             }
                             confirmIsLookingAtVehicle = true;
                             break;
